The favorites list on the guest info panel always shows exactly six slots, and this is hard-coded in the handler. Layouts with less or more room cannot change this. Hosts should be able to set how many favorite slots appear, with six as the default. Changing the number should re-lay out the list that is already bound.

OnFavoriteProductCollectionChanged fixes numberOfItem at 6. Below six it copies the collection and pads it with Product placeholders whose Name is null. At six or more it hands collection.Take(6) to favoriteProductCollectionItemsControl. Six is the only value any host ever gets. A narrower or wider layout has no say, and the only other way to change it is to subclass and override the whole handler.

I want a new int dependency property, FavoriteProductSlotCount, defaulting to 6, so XAML or a binding can set it. The handler reads it in place of the literal. I considered a plain CLR property or a constructor argument. A dependency property fits the rest of the control, because every input here is one and is set from markup. It also gives me a change callback, so a new count can rebuild the list on the spot. Otherwise the list would wait until the collection is reassigned. The recommendation and action lists keep their fixed three slots, since nothing here calls for changing them.

There are a few edge cases. The slot-count callback runs the favorites handler only when FavoriteProductCollection is non-null, because the handler reads Count directly. If markup sets the count before the collection, it just waits, and the collection callback picks up the count later. A negative count would fall into the Take branch and show nothing, so a ValidateValueCallback rejects values below zero. Zero is allowed and means an empty list. The file header and the handler's doc comment both speak of six fixed slots and need rewording.

Here are three examples. With four favorites and the default count, the result is the same as today: a copy plus 6 - 4 = 2 placeholders. With nine favorites and FavoriteProductSlotCount set to 4, today's code always shows the first six, while the new code shows the first four. With two favorites and a count of 4, the list gets two placeholders. A test should pin the default of six, padding and trimming at a custom count, a rebuild when only the count changes, and that a negative value throws.

@@ -3,8 +3,9 @@
  * personal marketing actions. Each list is a dependency property. Its static change callback casts
  * the sender and passes the new collection to a virtual handler, which rebuilds the matching items
  * control's ItemsSource. The handlers pad short collections with placeholder entries and trim long
- * ones, so the controls get exactly six, three and three items. ItemsSource is rebuilt only when
- * the property itself is reassigned.
+ * ones, so the controls get exactly FavoriteProductSlotCount (six by default), three and three
+ * items. ItemsSource is rebuilt only when a list property itself or the favorite slot count is
+ * reassigned.
  */
 using PelnoLorPlugin.Views.OrderGuestInfo.Models;
 using System.Collections.ObjectModel;
@@ -38,6 +39,24 @@
             set => SetValue(FavoriteProductCollectionProperty, value);
         }
 
+        public static readonly DependencyProperty FavoriteProductSlotCountProperty = DependencyProperty.Register(
+            "FavoriteProductSlotCount", typeof(int), typeof(GuestInfoControl),
+            new PropertyMetadata(6, OnFavoriteProductSlotCountChangedCallBack), value => (int) value >= 0);
+
+        public int FavoriteProductSlotCount
+        {
+            get => (int) GetValue(FavoriteProductSlotCountProperty);
+            set => SetValue(FavoriteProductSlotCountProperty, value);
+        }
+
+        static void OnFavoriteProductSlotCountChangedCallBack(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GuestInfoControl) sender;
+            if (control.FavoriteProductCollection != null)
+                control.OnFavoriteProductCollectionChanged(control.FavoriteProductCollection);
+        }
+
         /// <summary>
         /// Metadata is shared by every instance, so the callback is static, and casting sender
         /// recovers the control whose value changed.
@@ -50,13 +69,13 @@
         }
 
         /// <summary>
-        /// Expects a non-null collection, since Count is read directly. Example: four favorites
-        /// give a copy plus 6 - 4 = 2 placeholders with a null Name, six in all. Nine favorites
-        /// give the first six through Take.
+        /// Expects a non-null collection, since Count is read directly. Example with the default
+        /// FavoriteProductSlotCount of 6: four favorites give a copy plus 6 - 4 = 2 placeholders
+        /// with a null Name, six in all. Nine favorites give the first six through Take.
         /// </summary>
         protected virtual void OnFavoriteProductCollectionChanged(ObservableCollection<Product> collection)
         {
-            var numberOfItem = 6;
+            var numberOfItem = FavoriteProductSlotCount;
             if (collection.Count < numberOfItem)
             {
                 // Copies into a new collection so that placeholders are never added to the
